The in-memory caching in this handler is harder to follow than it needs to be. The content type key is always the body key plus a fixed suffix, yet both strings are built together through two out parameters and then passed side by side into the lookup and the store. The lookup also nests its work two levels deep and ends in a second return that can only yield null. Please simplify this so that the pairing of the two keys is stated once and the lookup reads straight through. Key strings, cached entries and responses must stay exactly as they are.

The present code treats the two cache keys as independent values, although they are not. ArrangeMemoryCache sets cacheKey to the path and query plus a colon and the method, then sets contentCacheKey to cacheKey plus a colon and ContentTypeLabel. The second string is therefore a pure function of the first. Even so, SendAsync receives both through out parameters and has to pass both to RetrieveFromMemory and again to CacheResponseInMemory.

That costs more than a long parameter list. Both parameters are plain strings, so swapping them at a call site, or pairing a body key with the content type key of another request, would compile without complaint. SendAsync never uses contentCacheKey itself; it only carries it from one private method to two others. The name ArrangeMemoryCache is misleading as well, because the method arranges nothing in the cache and only concatenates strings.

My plan is to make the body key the only key that travels. GetCacheKey returns it from the request, and GetContentTypeKey derives the companion key from it. The lookup and the store each call GetContentTypeKey when they need the second key, so the pairing rule exists in one expression and SendAsync deals with a single string. Both helpers can be static, since they depend only on their argument and a constant.

I considered a small type that holds both keys, and also one cache entry that holds the body and the content type together. The type would still be passed around to carry a value that can be computed from its other half. The single entry would change what is stored under each key, and it would alter the case where the content type is stored but an empty-list body is not. Neither is justified for a simplification, so the two entries and their key strings stay.

The second awkward spot is the shape of RetrieveFromMemory. It starts with a response variable set to null, enters one if for the two Contains calls and another for the two null checks, and returns response from the innermost block. The return at the bottom is reached only when no response was built, so it always returns null while looking as if it might return something else. I turn both conditions into early exits that return null explicitly, and I declare response only where it is created.

Inverting the conditions needs some care. The present test is Contains(cacheKey) && Contains(contentCacheKey), and its negation is !Contains(cacheKey) || !Contains(contentCacheKey). It still asks for the body key first and skips the second question when the first key is missing. The null checks become cachedItem == null || contentType == null in the same way. They have to remain, because an entry can expire between Contains and GetReferenceType, and I move the part of the comment about expiry next to them. I do not replace Contains with a bare GetReferenceType call, because its behaviour for a missing key would have to be checked first.

Take GET /api/tips?tooltipid=5 as an example. Today ArrangeMemoryCache yields /api/tips?tooltipid=5:GET and /api/tips?tooltipid=5:GET:response-contenttype. With the new lines, GetCacheKey returns the first string, and GetContentTypeKey applied to it returns the second, character for character. If both entries are present, the lookup builds a 200 response from the stored bytes, clears the content headers and sets the stored content type, in the same order as now.

Now suppose that the same request was answered with an empty list, so only the content type entry exists. Today the outer if fails on the body key, control falls to the last line, and null comes back. With the new lines, the first early exit returns null for the same reason. SendAsync then continues past its null check, so the request still goes to the inner handler. In the store, the only difference is that contentCacheKey becomes a local variable computed just before the check that uses it.

Every method whose signature changes is private, so the change stays inside this class. OnlineHelpClient constructs a CachingMessageHandler, and that construction is unaffected because the constructor is not involved. The example comment in SendAsync that lists both keys also stays true, since the request still leads to exactly those two strings.

A test should go through the handler with a stub inner handler and a simple cache, and it should pin the two literal key strings, because they are what a careless refactoring would alter. It should also check that a lookup with only one of the two entries present, in either combination, reaches the inner handler. A further case should make GetReferenceType return null although Contains has returned true, for each key in turn, and expect the same miss. Finally, a hit should return status 200 with the stored bytes and content type, without the inner handler being called.

@@ -46,9 +46,9 @@
             {
                 // For example, GET /api/tips?tooltipid=5 gives the keys /api/tips?tooltipid=5:GET
                 // and /api/tips?tooltipid=5:GET:response-contenttype.
-                ArrangeMemoryCache(clone, out var cacheKey, out var contentCacheKey);
+                var cacheKey = GetCacheKey(clone);
 
-                response = RetrieveFromMemory(cacheKey, contentCacheKey);
+                response = RetrieveFromMemory(cacheKey);
                 if (response != null) return response;
 
                 try
@@ -64,7 +64,7 @@
                 }
 
                 // This runs even after a caught failure; a null response is skipped inside.
-                await CacheResponseInMemory(response, cacheKey, contentCacheKey);
+                await CacheResponseInMemory(response, cacheKey);
             }
             response = response ?? new HttpResponseMessage(HttpStatusCode.NotFound);
             return response;
@@ -84,13 +84,18 @@
 
         }
 
-        private void ArrangeMemoryCache(HttpRequestMessage clone, out string cacheKey, out string contentCacheKey)
+        private static string GetCacheKey(HttpRequestMessage request)
         {
-            cacheKey = clone.RequestUri.PathAndQuery + ":" + clone.Method.Method;
-            contentCacheKey = cacheKey + ":" + ContentTypeLabel;
+            return request.RequestUri.PathAndQuery + ":" + request.Method.Method;
         }
 
-        private async Task CacheResponseInMemory(HttpResponseMessage response, string cacheKey, string contentCacheKey)
+        // The content type is stored beside the body, under a key derived from the body's key.
+        private static string GetContentTypeKey(string cacheKey)
+        {
+            return cacheKey + ":" + ContentTypeLabel;
+        }
+
+        private async Task CacheResponseInMemory(HttpResponseMessage response, string cacheKey)
         {
             if (response != null && response.IsSuccessStatusCode)
             {
@@ -108,36 +113,33 @@
 
                 // The content type is stored even when an empty-list body was not. A lookup needs
                 // both keys, though, so such a URL keeps reaching the inner handler.
+                var contentCacheKey = GetContentTypeKey(cacheKey);
                 if (!_cache.Contains(contentCacheKey))
                     _cache.Add(contentCacheKey, response.Content.Headers.ContentType,
                         int.MaxValue);
             }
         }
 
-        private static HttpResponseMessage RetrieveFromMemory(string cacheKey, string contentCacheKey)
+        private static HttpResponseMessage RetrieveFromMemory(string cacheKey)
         {
-            HttpResponseMessage response = null;
-            // Both entries must exist. The null checks also cover an entry expiring between
-            // Contains and Get.
-            if (_cache.Contains(cacheKey) && _cache.Contains(contentCacheKey))
+            // Both entries must exist.
+            var contentCacheKey = GetContentTypeKey(cacheKey);
+            if (!_cache.Contains(cacheKey) || !_cache.Contains(contentCacheKey)) return null;
+
+            // The null checks cover an entry expiring between Contains and Get.
+            var cachedItem = _cache.GetReferenceType<byte[]>(cacheKey);
+            var contentType = _cache.GetReferenceType<MediaTypeHeaderValue>(contentCacheKey);
+            if (cachedItem == null || contentType == null) return null;
+
+            // Any 2xx status was cached, so a stored 201 replays as 200 with only the
+            // content type restored.
+            var response = new HttpResponseMessage(HttpStatusCode.OK)
             {
-                var cachedItem = _cache.GetReferenceType<byte[]>(cacheKey);
-                var contentType = _cache.GetReferenceType<MediaTypeHeaderValue>(contentCacheKey);
-                if (cachedItem != null && contentType != null)
-                {
-                    // Any 2xx status was cached, so a stored 201 replays as 200 with only the
-                    // content type restored.
-                    response = new HttpResponseMessage(HttpStatusCode.OK)
-                    {
-                        Content = new ByteArrayContent(cachedItem)
-                    };
-                    //need to clear and reset content-type or the internal and immutable byte-array value always gets retained in the response
-                    response.Content.Headers.Clear();
-                    response.Content.Headers.ContentType = contentType;
-                    return response;
-                }
-            }
-
+                Content = new ByteArrayContent(cachedItem)
+            };
+            //need to clear and reset content-type or the internal and immutable byte-array value always gets retained in the response
+            response.Content.Headers.Clear();
+            response.Content.Headers.ContentType = contentType;
             return response;
         }
     }
